The dialogs that set an ID can only update by way of OK, and a successful OK always closes the dialog. Someone who wants to set an ID, check the outcome and then correct it or set another has to reopen the dialog each time. Please let these dialogs also offer an Apply action: the same update, messages and enabling rule as OK, but the dialog stays open after a success, and Apply is unavailable while an update is running. The code that opened the dialog must be able to tell that an ID was changed, even if the user then dismisses it. OK must behave as it does today.

The success path in the click handler has only one ending. Once the update has returned true, the handler shows the success message through PopupMsg and then sets DialogResultValue to true, which is what closes the dialog. There is no way to ask for the update without the closing, so the two are welded together for every dialog built on this base class. A failure already returns early and leaves the dialog open, which shows that staying open is a normal state for it.

What I want is a second command beside OnBtnOKClickCommand that performs the same update and stops short of the last assignment. A view can bind a button to it, and a view that does not bind it shows nothing new. That makes the feature optional for each dialog, which matters because I know of two subclasses, PLCIdSetDlgVm and ProjectIdDlgVm, and they need not adopt it at the same time.

The tempting shortcut is to have Apply call UpdateId directly with NewId. That would be wrong. Both subclasses override OnOKBtnClicked and call the base from there, and the class comment says that subclasses set NewId before the base click handler runs. An Apply that skipped the override would work with a stale NewId, or with null on the first click, and the length check in the base UpdateId would then fail. So Apply has to enter through the virtual OnOKBtnClicked, exactly as OK does.

Since OnOKBtnClicked takes no argument and subclasses override it, I cannot add a parameter without breaking them. A private field, _isApplying, carries the distinction instead. Apply sets it, calls the virtual handler and resets it in a finally block. The reset has to be in finally because an override may throw something other than the exception that the base handler catches; a leftover true would make the next OK silently stay open.

I also considered a public switch such as a keep-open property that changes what OK means. That would suit a check box, but it makes the OK button do two different things depending on state set elsewhere. Two commands with fixed meanings are easier to understand and to bind.

The second half of the need is the owner of the dialog. Today DialogResultValue is the only success signal in the handler. If a user applies an ID and then dismisses the dialog, that value has not been set to true, and an owner that refreshes only on true would miss a real change. I therefore add HasUpdatedId, which becomes true as soon as an update succeeds, by either button. I set it before the success message, because the ID has already changed at that point whatever happens to the message. It never goes back to false within the dialog's life: a later failed attempt does not undo the earlier change.

I could have made Apply set DialogResultValue in some deferred way, but a value bound to the window's result cannot be both "true" and "still open". A separate property avoids that conflict. Whether the code that opens these dialogs should start reading it is for that code to decide, and probably goes along with adding the button to the view.

Take an ID of "A7" that the update accepts. Under the present lines the only path is OK: the success message appears, DialogResultValue goes from null to true and the dialog closes. Under the new lines OK gives the same message and the same true, with HasUpdatedId also true. Apply with "A7" gives the same message, HasUpdatedId becomes true, and DialogResultValue stays null, so the dialog remains open.

Now take an empty ID after that, which the base UpdateId treats as clearing. With Apply the cleared case goes through the same handler, so the message code is built just as for OK, and the dialog again stays open. If instead UpdateId returns false, the handler leaves before reaching my lines: HasUpdatedId keeps the value it had, and neither button closes anything.

Enabling needs one difference from OK. Apply uses CanUpdateId, the same rule as OK, but also requires IsIdle. A dialog that stays open invites repeated clicks, and if an override of UpdateId lets the message loop run, a second Apply could otherwise start inside the first. I leave the OK command's condition as it is, since its behaviour is not meant to change. An OK pressed inside a running Apply would see _isApplying still true and not close the dialog; the view probably blocks input while not idle, but that is worth checking when the button is added.

UpdateOKBtnStatus raises a change notification for the OK command, and subclasses call it when their input changes. The Apply command depends on the same condition, so it should be announced at the same moment; otherwise a subclass would have to know about a second method. Listeners to PropertyChanged will see one extra name there, and HasUpdatedId on the first success, which is harmless for bindings. The class comment and the comment above the final assignment both describe a success as always closing, so they need to say what Apply does.

A test should use a small subclass whose override sets NewId and then calls the base. It should pin down that Apply runs that override, leaves DialogResultValue null and turns HasUpdatedId true; that OK after an Apply still ends with DialogResultValue true; that a failed Apply leaves HasUpdatedId false; that an override throwing during Apply does not affect the next OK; and that Apply cannot execute while IsIdle is false. PopupMsg probably opens a real message box, so the test may need a way round it.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a dialog that sets an ID. The subclass's CanUpdateId enables the OK command.
  * Clicking OK runs UpdateId, shows a success or failure message built from the returned code, and
- * closes the dialog through DialogResultValue. Subclasses set NewId before the base click handler
- * runs, and their UpdateId overrides add failure bits to msgCode.
+ * closes the dialog through DialogResultValue. Clicking Apply takes the same route but leaves the
+ * dialog open after a success; HasUpdatedId tells the owner that an ID was set or cleared, however
+ * the dialog is closed afterwards. Subclasses set NewId before the base click handler runs, and
+ * their UpdateId overrides add failure bits to msgCode.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
@@ -14,13 +16,25 @@
         private bool _isIdle = true;
         private bool _isClosing;
         private bool? _dialogResultValue;
+        private bool _isApplying;
+        private bool _hasUpdatedId;
         private RelayCommand _onBtnOKClickCommand;
+        private RelayCommand _onBtnApplyClickCommand;
         protected abstract bool CanUpdateId();
 
         public bool? DialogResultValue
         {
             get { return _dialogResultValue; }
             set { Set(ref _dialogResultValue, value); }
+        }
+
+        // True once an update has succeeded in this dialog, by OK or by Apply. Apply never sets
+        // DialogResultValue, so the owner needs this to learn of a change when the dialog is
+        // dismissed afterwards.
+        public bool HasUpdatedId
+        {
+            get { return _hasUpdatedId; }
+            private set { Set(ref _hasUpdatedId, value); }
         }
 
         public RelayCommand OnBtnOKClickCommand
@@ -30,6 +44,16 @@
                 // Created on first access; every later access returns the same instance.
                 return _onBtnOKClickCommand ??
                     (_onBtnOKClickCommand = new RelayCommand(OnOKBtnClicked, CanUpdateId, false));
+            }
+        }
+
+        // Updates the ID like OnBtnOKClickCommand, but keeps the dialog open.
+        public RelayCommand OnBtnApplyClickCommand
+        {
+            get
+            {
+                return _onBtnApplyClickCommand ??
+                    (_onBtnApplyClickCommand = new RelayCommand(OnApplyBtnClicked, CanApplyId, false));
             }
         }
 
@@ -72,9 +96,17 @@
                     return;
                 }
 
+                // The ID has changed from here on, whichever button started the update.
+                HasUpdatedId = true;
                 PopupMsg<SucceedMsgType>(msgCode);
-                // DialogResultValue becomes true only after a successful update, and only after
-                // the success message has been shown.
+                if (_isApplying)
+                {
+                    // Apply leaves the dialog open so that the user can go on with another ID.
+                    return;
+                }
+
+                // DialogResultValue becomes true only after a successful update started by OK, and
+                // only after the success message has been shown.
                 DialogResultValue = true;
             }
             catch (Service.PLCIdException ex)
@@ -87,6 +119,29 @@
                 {
                     APEnvironment.Engine.MessageService.Error(ex.Message);
                 }
+            }
+        }
+
+        private bool CanApplyId()
+        {
+            // The dialog stays open after Apply, so a click during a running update must not start
+            // a second one.
+            return IsIdle && CanUpdateId();
+        }
+
+        private void OnApplyBtnClicked()
+        {
+            // Goes through the overridable OK handler, because the subclasses set NewId there.
+            _isApplying = true;
+            try
+            {
+                OnOKBtnClicked();
+            }
+            finally
+            {
+                // Reset even if an override throws; otherwise the next OK would not close the
+                // dialog.
+                _isApplying = false;
             }
         }
 
@@ -109,7 +164,9 @@
 
         protected void UpdateOKBtnStatus()
         {
+            // Both commands depend on CanUpdateId, so they are announced together.
             RaisePropertyChanged("OnBtnOKClickCommand");
+            RaisePropertyChanged("OnBtnApplyClickCommand");
         }
 
         public override void Cleanup()
